Rotating a scattered (ungrouped) multi-shape selection depends on a single reference shape. If that shape's orientation can't be read, every shape gets the raw angle increments on its own, so a tilted or extruded assembly falls apart although its other members could have served as reference. The selection should keep turning as one assembly whenever at least one member can provide an orientation. Independent increments should remain only for selections where none can. Flat assemblies spun purely about Z, and selections whose usual reference is readable, must behave as today. The returned count still covers only members that actually rotated.

I start with what the scattered route does now. RotateScatteredAssembly asks PickReferenceShape for one shape, reads its orientation matrix as m0 and computes its new matrix as m1. Apart from the flat Z spin, everything that treats the selection as an assembly sits inside that one condition. If the pick is null, or either matrix call returns false, control drops to RotateAssemblyIndependent.

That fallback calls ApplyIncrement on each shape with the raw deltas. It has no shared pivot and no common target orientation, so each member turns by itself. The one exception is a pure Z spin on a flat assembly, which RotateAssemblyIndependent catches first and sends to RotatePlanarAssemblyZ. For tilted or extruded members, the relative placement that makes them an assembly is lost.

The cause is that the orientation source is treated as a property of one particular shape. Nothing in the composing steps needs that. BuildWorldDeltaFromMatrices takes an old and a new matrix, ToPptAngles takes the new one, and SnapComputedAnglesToShapeRaw takes whichever shape supplied them. Any member with a readable orientation can play the part, and the list is already in hand.

So I keep PickReferenceShape as the first choice and, only when it yields nothing usable, go through the members in list order until one gives both matrices. Keeping the pick first matters: when it is readable, the same shape feeds the same calls with the same deltas, and the angles and world matrix come out as they do now. Only selections that currently lose their assembly treatment take a different path.

I consider improving the fallback instead, for example by giving the independent increments a shared pivot. That would need a world delta, which is exactly what is missing when no orientation is readable, and it would leave a second, weaker version of the rigid transform beside the real one. Looking harder for a reference reuses the route that already exists.

Trying several shapes means the matrix work has to be callable per candidate, so I move it into TryBuildReferenceOrientation, with TryResolveReferenceOrientation deciding the order. The results travel together in a small private struct, ReferenceOrientation, holding the three angles and the world matrix. These four values are only meaningful as a set from one shape; passing them separately through two levels of out parameters would make it easy to mix them up.

The flat Z case deserves its own thought. At present the matrices are computed first and then ignored for it, and the same planar test appears again in the fallback, so both outcomes end in RotatePlanarAssemblyZ with slideCoordinates set to true. Since the spin depends only on deltaZ and the shapes, I test for it before looking for any reference. That also keeps a flat selection from triggering a search through every member for an orientation it never uses. With the test up front, the duplicate in RotateAssemblyIndependent can never be true and goes away, leaving that method with one plain job.

Take deltas of (0, 0, 15) on three extruded shapes A, B and C, where A is the pick and its matrix cannot be read while B's can. Under the present lines the condition fails at A, the flat test in the fallback is false, and each shape gets ApplyIncrement with 0, 0, 15 independently. Under the new lines A is rejected, B is tried and accepted, and all three go through TryApplyRigidAssemblyMemberTransform with B's angles, B's world delta and one slide pivot.

Now take (20, 0, 0) on the same selection. Today each member receives its own 20 degree increment about X, so members that begin at different angles probably end at different angles. With the new lines B becomes the reference and every member is given B's new absolute angles through TryApplyUnifiedAssemblyOrientation. That is what an X or Y change already does when the pick is readable, so every member is still given one common orientation when the pick happens to be unreadable but another member is not.

There is a consequence for the return value. The assembly route counts a member only when its transform reports success, just as the fallback counts successful increments. A shape whose orientation is unreadable might be refused by the rigid transform although it would have accepted a raw increment, and then the count for A, B and C would be 2 rather than 3. I don't know how that helper treats such a shape, so this has to be checked. I don't want to retry a refused member with ApplyIncrement, because it would turn on its own while the rest orbit the pivot, and a partly applied transform could be doubled.

A few edge cases shape the search. The pick may be null, and the flat check in this class tolerates null entries, so TryBuildReferenceOrientation rejects a null before calling any helper. The pick is skipped when the loop meets it again, by reference identity. If PowerPoint hands back a different wrapper for the same shape, the only cost is a second failed read, so I need nothing cleverer.

If no member qualifies, the result is still RotateAssemblyIndependent with the same three deltas. The order of attempts is deterministic, which I care about for X/Y changes: the accepted member decides the angles everybody gets, so the first readable one in list order is a predictable rule. Picking by some measure of size or centrality would duplicate whatever PickReferenceShape probably weighs already.

The callers are the graphene builder and the rotation service, and both go through RotateAssembly, whose signature I leave alone. Everything new is private to this class. The comments need attention too: the header says an unreadable reference leads straight to raw increments, the class summary doesn't mention a substitute, and the fallback's summary describes the flat exception it no longer contains. All three get brought into line.

Tests should pin down four things: a readable pick gives the same angles and count as before; an unreadable pick with one readable member keeps the relative layout under a 15 degree Z spin; a selection with no readable member still gets independent increments; and a flat selection spun about Z turns around the shared pivot whether or not the pick is readable. These probably need a live PowerPoint instance, since the helpers work on interop shapes, so a manual check on a mixed extruded selection is the realistic minimum.

@@ -1,11 +1,12 @@
 /*
  * Rotates a multi-shape selection by per-axis angle deltas and returns how many shapes it reports
  * as rotated. RotateAssembly drops empty, single-shape and near-zero requests, then looks for a
- * group container. When one is found, the container itself is rotated. Otherwise a reference
- * shape's old and new orientation matrices drive the members: pure Z spins on flat assemblies
- * rotate about a shared slide pivot, X/Y changes give every member the reference's new absolute
- * angles, and other Z spins apply a rigid transform about that pivot. When the reference
- * orientation cannot be read, each shape instead receives the raw increments on its own.
+ * group container. When one is found, the container itself is rotated. Otherwise pure Z spins on
+ * flat assemblies rotate about a shared slide pivot, and the rest is driven by a reference shape's
+ * old and new orientation matrices: X/Y changes give every member the reference's new absolute
+ * angles, and other Z spins apply a rigid transform about that pivot. When the preferred
+ * reference cannot be read, the other members are tried in list order; only when none of them is
+ * readable does each shape receive the raw increments on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// 装配整体旋转：
     ///   1) 组内整体 → 旋转组容器。
     ///   2) 散选（无组）按参考体方向合成最终本体方向（平面 2D 装配仅 Z 走平面工具）。
+    ///   3) 首选参考体方向不可读时，依次改用其他成员作参考；全部不可读才逐个施加增量。
     /// </summary>
     internal static class Shape3DAssemblyRotationHelper
     {
@@ -27,6 +29,18 @@
         private const float PlanarTiltThresholdDeg = 3f;
         /// <summary>Shape.ThreeD.Depth（pt）不超过此值视为正交 2D 平面层。</summary>
         private const float PlanarDepthThresholdPt = 0.5f;
+
+        /// <summary>
+        /// Target orientation derived from one reference shape. The angles are the reference's new
+        /// absolute angles, and World is the delta that takes its old matrix to the new one.
+        /// </summary>
+        private struct ReferenceOrientation
+        {
+            internal float RotationX;
+            internal float RotationY;
+            internal float RotationZ;
+            internal Shape3DLocalAxisMath.Matrix3 World;
+        }
 
         /// <summary>
         /// A lone shape returns 0 unless isSingleGroupSelection is set, and a 0 result also covers
@@ -133,65 +147,105 @@
             float deltaY,
             float deltaZ)
         {
-            Shape reference = Shape3DVisualCenterHelper.PickReferenceShape(shapes);
-            // All three reads must succeed; if there is no reference or either matrix is
-            // unavailable, the independent per-shape fallback at the end runs instead.
-            if (reference != null
-                && Shape3DLocalRotationHelper.TryReadOrientationMatrix(reference, out Shape3DLocalAxisMath.Matrix3 m0)
-                && Shape3DLocalRotationHelper.TryComputeReferenceNewMatrix(
+            bool pureZ = IsPureZRotation(deltaX, deltaY, deltaZ);
+            // The flat-layer spin uses deltaZ directly, so it needs no reference orientation.
+            if (pureZ && IsPlanarTwoDAssembly(shapes))
+                return RotatePlanarAssemblyZ(shapes, deltaZ, slideCoordinates: true);
+
+            if (!TryResolveReferenceOrientation(
+                    shapes, deltaX, deltaY, deltaZ, out ReferenceOrientation orientation))
+            {
+                return RotateAssemblyIndependent(shapes, deltaX, deltaY, deltaZ);
+            }
+
+            // Any X or Y component sets every member to the same absolute angles; no pivot is
+            // passed on this branch.
+            if (!pureZ)
+                return ApplyGroupedOrientationOnly(shapes, orientation);
+
+            // Only a pure Z spin on a non-planar assembly reaches this point, and each member
+            // is moved rigidly by the world delta about one shared slide pivot.
+            Shape3DVisualCenterHelper.ComputeSlideVisualPivot(shapes, out float pivotX, out float pivotY);
+            int count = 0;
+            foreach (Shape shape in shapes)
+            {
+                bool ok = Shape3DLocalRotationHelper.TryApplyRigidAssemblyMemberTransform(
+                    shape, orientation.RotationX, orientation.RotationY, orientation.RotationZ,
+                    orientation.World, pivotX, pivotY);
+                if (ok)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tries the preferred reference shape first, then the remaining members in list order, and
+        /// returns false only when no member yields a usable orientation.
+        /// </summary>
+        private static bool TryResolveReferenceOrientation(
+            IList<Shape> shapes,
+            float deltaX,
+            float deltaY,
+            float deltaZ,
+            out ReferenceOrientation orientation)
+        {
+            Shape preferred = Shape3DVisualCenterHelper.PickReferenceShape(shapes);
+            if (TryBuildReferenceOrientation(preferred, deltaX, deltaY, deltaZ, out orientation))
+                return true;
+
+            foreach (Shape candidate in shapes)
+            {
+                if (ReferenceEquals(candidate, preferred))
+                    continue;
+
+                if (TryBuildReferenceOrientation(candidate, deltaX, deltaY, deltaZ, out orientation))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryBuildReferenceOrientation(
+            Shape reference,
+            float deltaX,
+            float deltaY,
+            float deltaZ,
+            out ReferenceOrientation orientation)
+        {
+            orientation = default(ReferenceOrientation);
+            if (reference == null
+                || !Shape3DLocalRotationHelper.TryReadOrientationMatrix(
+                    reference, out Shape3DLocalAxisMath.Matrix3 m0)
+                || !Shape3DLocalRotationHelper.TryComputeReferenceNewMatrix(
                     reference, deltaX, deltaY, deltaZ,
                     out Shape3DLocalAxisMath.Matrix3 m1))
             {
-                // World-space delta derived from the new matrix m1 and the old matrix m0; only the
-                // rigid pure-Z loop below uses it.
-                Shape3DLocalAxisMath.Matrix3 world = Shape3DLocalAxisMath.BuildWorldDeltaFromMatrices(m1, m0);
-                // Absolute angles come from the reference's new matrix and are then adjusted in
-                // place against the reference shape before any member receives them.
-                Shape3DLocalAxisMath.ToPptAngles(m1, out float rotationX, out float rotationY, out float rotationZ);
-
-                Shape3DLocalRotationHelper.SnapComputedAnglesToShapeRaw(
-                    reference, ref rotationX, ref rotationY, ref rotationZ);
-
-                bool pureZ = IsPureZRotation(deltaX, deltaY, deltaZ);
-                // The flat-layer spin uses deltaZ directly, so the matrices and angles computed
-                // above go unused on this branch.
-                if (pureZ && IsPlanarTwoDAssembly(shapes))
-                    return RotatePlanarAssemblyZ(shapes, deltaZ, slideCoordinates: true);
-
-                // Any X or Y component sets every member to the same absolute angles; no pivot is
-                // passed on this branch.
-                if (!pureZ)
-                    return ApplyGroupedOrientationOnly(shapes, rotationX, rotationY, rotationZ);
-
-                // Only a pure Z spin on a non-planar assembly reaches this point, and each member
-                // is moved rigidly by the world delta about one shared slide pivot.
-                Shape3DVisualCenterHelper.ComputeSlideVisualPivot(shapes, out float pivotX, out float pivotY);
-                int count = 0;
-                foreach (Shape shape in shapes)
-                {
-                    bool ok = Shape3DLocalRotationHelper.TryApplyRigidAssemblyMemberTransform(
-                        shape, rotationX, rotationY, rotationZ, world, pivotX, pivotY);
-                    if (ok)
-                        count++;
-                }
-
-                return count;
-            }
-
-            return RotateAssemblyIndependent(shapes, deltaX, deltaY, deltaZ);
+                return false;
+            }
+
+            // Absolute angles come from the reference's new matrix and are then adjusted in
+            // place against the same shape before any member receives them.
+            Shape3DLocalAxisMath.ToPptAngles(m1, out float rotationX, out float rotationY, out float rotationZ);
+            Shape3DLocalRotationHelper.SnapComputedAnglesToShapeRaw(
+                reference, ref rotationX, ref rotationY, ref rotationZ);
+
+            orientation.RotationX = rotationX;
+            orientation.RotationY = rotationY;
+            orientation.RotationZ = rotationZ;
+            orientation.World = Shape3DLocalAxisMath.BuildWorldDeltaFromMatrices(m1, m0);
+            return true;
         }
 
         private static int ApplyGroupedOrientationOnly(
             IList<Shape> shapes,
-            float rotationX,
-            float rotationY,
-            float rotationZ)
+            ReferenceOrientation orientation)
         {
             int count = 0;
             foreach (Shape shape in shapes)
             {
                 if (Shape3DLocalRotationHelper.TryApplyUnifiedAssemblyOrientation(
-                        shape, rotationX, rotationY, rotationZ))
+                        shape, orientation.RotationX, orientation.RotationY, orientation.RotationZ))
                 {
                     count++;
                 }
@@ -201,8 +255,8 @@
         }
 
         /// <summary>
-        /// Fallback that applies the raw deltas to each shape separately, except that a pure Z spin
-        /// on a flat assembly still rotates about a common pivot.
+        /// Last resort for a selection in which no member can serve as reference: applies the raw
+        /// deltas to each shape separately. Pure Z spins on flat assemblies are handled earlier.
         /// </summary>
         private static int RotateAssemblyIndependent(
             IList<Shape> shapes,
@@ -210,12 +264,6 @@
             float deltaY,
             float deltaZ)
         {
-            if (IsPureZRotation(deltaX, deltaY, deltaZ)
-                && IsPlanarTwoDAssembly(shapes))
-            {
-                return RotatePlanarAssemblyZ(shapes, deltaZ, slideCoordinates: true);
-            }
-
             int count = 0;
             foreach (Shape shape in shapes)
             {
